Plate counting in SetPlateOutput does more work per plate than it needs to. The loop over the sequenced plates fetches the same plate from the list several times, asks IsCodeMatch twice, re-reads the list's last index on every pass, and re-examines the substitute theta code for every NoShiftsUsed plate. ComputeNozzleLocations also rebuilds its two fixed port grids on every call. Both run for each candidate pack the area and cost calculators try, so the cost adds up. The counts, the nozzle numbers and the exceptions must stay exactly as they are today.

SetPlateOutput ends with a loop from plates.FirstIndex(0) to plates.LastIndex(0) that turns the sequencer's plate list into eight tallies. The loop condition calls plates.LastIndex(0) again on every pass. Inside the body, a plate that goes through the whole body is read through the indexer six times: for Slot, for IsCodeMatch twice, for HasLabelMatch, for Secondary.HasAnyFlag and for ResolveSide. The IsCodeMatch result is computed once to decide the GW offset and again to choose between frames and the cold-side package. Nothing in the loop changes the list, so these repeated lookups add cost and give nothing back.

The NoShiftsUsed case shows the same waste in another form. Every time such a plate appears, the code checks substituteThetaCode against null again and switches on substituteThetaCode.Code again. It then does one of three things: it adds to the high, low or medium theta tally and continues, or it throws the message from StringTable.tne(91455). The substitute code is a parameter of the method and is the same for every plate. The decision therefore never varies inside the loop and only needs to be made once.

ComputeNozzleLocations allocates two new two-by-two arrays, portsA and portsB, on every call. Their contents are fixed, and the method and GetSecondPositions only ever index into them. The area calculators probably call this method, or BuildNozzleMap which forwards to it, once for each configuration they try, so these are small but avoidable allocations on a path that runs often.

For the loop, I read plates.LastIndex(0) once into a local before the loop. At the top of each pass I fetch the plate into a local with var, so I do not depend on the element type's name. I call IsCodeMatch once and store the result. The Slot test and the break stay where they are, so counting still stops at the first plate whose Slot is zero or less.

The GW doubling becomes a single weight: 2 for a GW plate that is not IsCodeMatch, 1 otherwise. Each tally that used to do an increment followed by += doubleGasketOffset now adds the weight in one step. The frame tally and the gasket tally keep their plain ++, because they were never doubled. The frame tally only counts IsCodeMatch plates, whose weight is 1 anyway.

For the substitute code, I resolve the mapping once before the loop into a side type. High maps to TwoShiftsUsed, Low to ThreeShiftsUsed and Medium to OneShiftUsed, matching the tallies the current inner switch feeds. A flag records whether a mapping exists. Inside the loop, a NoShiftsUsed plate either throws the same tne(91455) exception, when the flag is false, or takes the substitute side. The one remaining switch then has three cases.

I considered validating the substitute code eagerly and throwing before the loop starts. That would be wrong. Today a pack with no NoShiftsUsed plate counts successfully even when substituteThetaCode is null or holds some other code, and that has to stay true. This is why the pre-resolution only records whether a substitute exists, and the throw stays in the loop at the first NoShiftsUsed plate, exactly where it is today. A null code and an unknown code both still end in the same message. Exceptions from the loop abandon the partial tallies, so nothing observable depends on which counters had been bumped before the throw.

The current NoShiftsUsed branches end with continue. Because the switch is the last statement in the loop body, continue there is the same as falling off the end of the body. The new switch can therefore use break without changing which plate is visited next. A side type that none of the cases lists still adds to no theta tally and raises no error, so the comment in front of the switch stays true. A substitute code that is High, Low or Medium maps to a side that one of the cases handles, so it always reaches a tally.

For the port grids, I hoist the two arrays into private static readonly fields. Inside ComputeNozzleLocations the locals portsA and portsB keep their names and simply refer to the shared grids, so none of the many row and column lookups below them change. The arrays stay writable in principle, but nothing in the class writes to them. GetSecondPositions only reads the array it receives. The class summary currently says the class holds no state, and that sentence needs to mention the two read-only grids so it is no longer false. Making the grids immutable through some read-only collection wrapper would change every index expression in the method for no gain.

One small change near the top of SetPlateOutput fits the same goal. hasProductionLocationFrame currently counts every frame that supports the production location and then compares the count with zero. Any gives the same boolean and stops at the first match. Enumerable.Any comes from the System.Linq namespace the file already imports.

Take a GW plate that is not IsCodeMatch and not HasLabelMatch, has HasAnyFlag set and resolves to TwoShiftsUsed. Under the current lines, doubleGasketOffset is 1, and the cold-side package, the hot-side package and the high-theta tally each grow by 1 and then by 1 more, for 2 each. Under the new lines the weight is 2 and each of those three tallies grows by 2. The results are identical, but the plate is fetched once instead of six times.

Now take a non-GW plate resolving to NoShiftsUsed with a substitute code of Low. Today the inner switch adds 1 to hotThirdRankThetaPlates and continues. With the new lines, the pre-resolved side is ThreeShiftsUsed, so the same tally grows by 1. If substituteThetaCode is null, both versions throw the tne(91455) exception at that plate. A pack of only TwoShiftsUsed plates counts normally in both versions, whatever the substitute is.

The nozzle dictionary, the sequencer call and the final PlateCounts assignment per family all stay as they are. Callers such as the Superchanger code that add RtlPlates and OtherPlates therefore see the same totals. ComputeNozzleLocations returns the same numbers, so the documented trace for Side1 with no duals and both counts 1 still gives hot (4,1) in and (3,2) out.

A test should run SetPlateOutput on a GW pack and on a non-GW pack, each mixing code-match, label-match and NoShiftsUsed plates. It should check all eight counts against the current results. It should cover each of the substitute codes High, Low and Medium, and it should check that a null substitute throws only when a NoShiftsUsed plate is present. It should also confirm that a Slot of zero stops counting even when later plates exist. For the nozzles, calling ComputeNozzleLocations twice in a row with different inputs and comparing both results against fixed expectations checks that the shared grids are never disturbed.

@@ -16,9 +16,14 @@
 using Sequencing;
 
 /// <summary>
-/// Holds no state; every member works only on its arguments, so calls can come in any order.
+/// Holds no mutable state; apart from the two read-only port grids, every member works only on
+/// its arguments, so calls can come in any order.
 /// </summary>
 internal static class NozzleLayout {
+	// The two fixed port grids ComputeNozzleLocations picks from. They are built once and are only
+	// ever read, never written, so every call can share them.
+	private static readonly int[,] PrimaryPortGrid = new int[,] { { 4, 1 }, { 3, 2 } };
+	private static readonly int[,] SecondaryPortGrid = new int[,] { { 5, 8 }, { 6, 7 } };
 	/// <summary>
 	/// Gets all eight port numbers from one BuildAssignment call and pairs each first port with its
 	/// second port in a NozzlePosition.
@@ -91,7 +96,7 @@
 		// to hold exactly two rows.
 		int coldSideNdx = hotSideNdx == 0 ? 1 : 0;
 		// This is true as soon as one frame of the model supports the given production location.
-		bool hasProductionLocationFrame = modelComb.Model.ModelLFrames.Count(frame => frame.HasProductionLocation(productionLocation)) > 0;
+		bool hasProductionLocationFrame = modelComb.Model.ModelLFrames.Any(frame => frame.HasProductionLocation(productionLocation));
 
 		int[] hotSidePassPlateCounts = passes[hotSideNdx];
 		int[] coldSidePassPlateCounts = passes[coldSideNdx];
@@ -195,83 +200,85 @@
 		}
 
 		bool isGwFamily = modelComb.Model.FamilyCode.Code == FamilyCodes.GW;
+		// The substitute code is the same for every plate, so it is resolved once here into the
+		// side type whose tally a NoShiftsUsed plate joins: High as TwoShiftsUsed, Low as
+		// ThreeShiftsUsed and Medium as OneShiftUsed. A missing or other code leaves
+		// hasSubstituteSide false, and the loop throws only if a NoShiftsUsed plate turns up.
+		var substituteSide = SideType.NoShiftsUsed;
+		bool hasSubstituteSide = false;
+		if (substituteThetaCode != null) {
+			switch (substituteThetaCode.Code) {
+				case PlateThetaCodes.High:
+					substituteSide = SideType.TwoShiftsUsed;
+					hasSubstituteSide = true;
+					break;
+				case PlateThetaCodes.Low:
+					substituteSide = SideType.ThreeShiftsUsed;
+					hasSubstituteSide = true;
+					break;
+				case PlateThetaCodes.Medium:
+					substituteSide = SideType.OneShiftUsed;
+					hasSubstituteSide = true;
+					break;
+			}
+		}
 		// Counting stops at the first plate whose Slot is zero or less. Plates after it are never
-		// counted, even if the list holds more.
-		for (int passesNdx = plates.FirstIndex(0); passesNdx <= plates.LastIndex(0); passesNdx++) {
-			if (plates[passesNdx].Slot <= 0) {
+		// counted, even if the list holds more. The last index is read once, and each plate is
+		// fetched from the list once per pass.
+		int lastPlateNdx = plates.LastIndex(0);
+		for (int passesNdx = plates.FirstIndex(0); passesNdx <= lastPlateNdx; passesNdx++) {
+			var plate = plates[passesNdx];
+			if (plate.Slot <= 0) {
 				break;
 			}
 			// On GW, every plate that is not IsCodeMatch counts twice in each tally it reaches. For
 			// example, a non-IsCodeMatch, non-HasLabelMatch, HasAnyFlag plate with TwoShiftsUsed adds 2 to the cold-side
 			// package, hot-side package and high-theta counts.
-			int doubleGasketOffset = 0;
-			if (isGwFamily && !plates[passesNdx].IsCodeMatch()) {
-				doubleGasketOffset = 1;
-			}
-			if (plates[passesNdx].IsCodeMatch()) {
+			bool isCodeMatch = plate.IsCodeMatch();
+			int plateWeight = isGwFamily && !isCodeMatch ? 2 : 1;
+			if (isCodeMatch) {
 				platesInFrames++;
 			}
 			else {
-				platesInColdSidePackage++;
-				platesInColdSidePackage += doubleGasketOffset;
+				platesInColdSidePackage += plateWeight;
 			}
 			// HasLabelMatch plates are already counted in frames or cold-side package. They add to gaskets
 			// and skip every theta tally below.
-			if (plates[passesNdx].HasLabelMatch()) {
+			if (plate.HasLabelMatch()) {
 				platesInGaskets++;
 				continue;
 			}
 			// Each plate that gets this far adds one to exactly one of these two tallies, so
 			// hot-side package plus the other-channel tally equals the number of non-HasLabelMatch
 			// plates counted.
-			if (plates[passesNdx].Secondary.HasAnyFlag()) {
-				platesInHotSidePackage++;
-				platesInHotSidePackage += doubleGasketOffset;
+			if (plate.Secondary.HasAnyFlag()) {
+				platesInHotSidePackage += plateWeight;
 			}
 			else {
-				coldThirdRankThetaPlates++;
-				coldThirdRankThetaPlates += doubleGasketOffset;
+				coldThirdRankThetaPlates += plateWeight;
 			}
 			// A plate's side type picks one theta tally. A side type not listed here adds to no
 			// theta tally and raises no error.
-			switch (plates[passesNdx].ResolveSide()) {
+			var side = plate.ResolveSide();
+			// With NoShiftsUsed, the substitute side resolved before the loop decides the tally. A
+			// missing substitute code and one other than High, Low or Medium are rejected with the
+			// same message.
+			if (side == SideType.NoShiftsUsed) {
+				if (!hasSubstituteSide) {
+					throw new Exception(StringTable.tne(91455));
+				}
+				side = substituteSide;
+			}
+			switch (side) {
 				case SideType.TwoShiftsUsed:
-					hotSecondRankThetaPlates++;
-					hotSecondRankThetaPlates += doubleGasketOffset;
+					hotSecondRankThetaPlates += plateWeight;
 					break;
 				case SideType.ThreeShiftsUsed:
-					hotThirdRankThetaPlates++;
-					hotThirdRankThetaPlates += doubleGasketOffset;
+					hotThirdRankThetaPlates += plateWeight;
 					break;
 				case SideType.OneShiftUsed:
-					coldSecondRankThetaPlates++;
-					coldSecondRankThetaPlates += doubleGasketOffset;
+					coldSecondRankThetaPlates += plateWeight;
 					break;
-				case SideType.NoShiftsUsed:
-					// With NoShiftsUsed, the substitute code decides the tally. Each continue
-					// moves on to the next plate, so the throw after this switch runs only when
-					// substituteThetaCode is null.
-					if (substituteThetaCode != null) {
-						switch (substituteThetaCode.Code) {
-							case PlateThetaCodes.High:
-								hotSecondRankThetaPlates++;
-								hotSecondRankThetaPlates += doubleGasketOffset;
-								continue;
-							case PlateThetaCodes.Low:
-								hotThirdRankThetaPlates++;
-								hotThirdRankThetaPlates += doubleGasketOffset;
-								continue;
-							case PlateThetaCodes.Medium:
-								coldSecondRankThetaPlates++;
-								coldSecondRankThetaPlates += doubleGasketOffset;
-								continue;
-							default:
-								// A substitute code other than High, Low or Medium is rejected
-								// with the same message as a missing substitute code.
-								throw new Exception(StringTable.tne(91455));
-						}
-					}
-					throw new Exception(StringTable.tne(91455));
 			}
 		}
 
@@ -342,8 +349,8 @@
 			secondaryNDiff = hotNDiff;
 		}
 
-		var portsA = new int[,] { { 4, 1 }, { 3, 2 } };
-		var portsB = new int[,] { { 5, 8 }, { 6, 7 } };
+		int[,] portsA = PrimaryPortGrid;
+		int[,] portsB = SecondaryPortGrid;
 		int col0 = 0;
 		int col1 = 1;
 		int row0 = 0;
